Normalized amounts in a column with a fixed number of decimals do not line up. With two decimals, 1234.5 prints as 1,234.5, 1234 prints as 1,234, and an empty or zero value is a bare 0, so money columns and totals look ragged and are hard to compare. Let callers ask for the floating column types to show every decimal place of the column, zero and empty values included. It must be opt-in: existing calls keep the text they get today. Sort text and numbers that are not normalized stay as they are.

The trailing zeros disappear because of the number format itself. When normalizeNumbers is set, the floating branch builds "#,##0." followed by one # per decimal, and # prints a digit only when it is significant. Under the invariant culture with dec 2, 1234.56 gives "1,234.56", but 1234.5 gives "1,234.5" and 1234 gives "1,234". There is no argument that says otherwise, so a caller who knows the column's decimal count still cannot get aligned amounts.

Zero and null are a second cause, separate from the format. Both return the literal "0" before the normalizing code is reached, so swapping # for 0 in the pattern alone would leave the most common ragged cell untouched. Whatever I add has to cover those two early returns as well, or a column would show "1,234.50" above a plain "0".

I will add an optional fixedDecimals parameter, off by default, at the end of the ToString signature. Callers already pass their arguments by position up to normalizeNumbers, with Translate.NumberFormat as the provider, so the last position is the one that leaves those calls compiling and meaning the same. Switching the pattern to zeros for everybody would be shorter, but it would alter every non-zero normalized floating amount on screen whose trailing zeros are dropped today, without anyone asking for it. The assembly's dependents do need rebuilding, since an optional parameter changes the compiled signature; that is probably routine, as the program looks to be built together.

The cache needs care. decFormats is keyed by decimal count only, so if both styles shared it, whichever was asked for first would decide the output for the other. Encoding the style in the key, for instance with negative counts, would work but reads as a trick. A second dictionary, fixedDecFormats, keeps the key honest. Since the zero text and the ordinary path both need the format, the lookup moves into a small private DecimalFormat method, which also keeps the rule that a dec of zero or below means two decimals.

For the early returns I will work out the zero text once, at the top of the floating branch. It is 0.0 formatted with the fixed pattern only when fixedDecimals and normalizeNumbers are both set and for_sort is not; in every other combination it is "0" as now. Null and zero then both return that text. Formatting a literal positive zero also means a stored negative zero, which compares equal to 0.0, cannot bring a minus sign along.

With the option on, dec 2 and the invariant culture, 1234.5 goes from "1,234.5" to "1,234.50", 1234 from "1,234" to "1,234.00", and null or 0.0 from "0" to "0.00". A PriShiftedInt holding a boxed long takes the same route through the cast to double, so 1234L also gives "1,234.00". With dec 0 the fallback applies and two decimals are printed, just as the present pattern allows two. A value that is already a string should still come back untouched, because the option only matters inside the floating branch.

Sorting wins over the new option: for_sort is tested before the normalizing code, and the zero text also checks it, so sort text keeps its present form, including "0" for zero. Setting fixedDecimals without normalizeNumbers has no effect, and the parameter comment should say so, because a caller could otherwise expect it to work alone. The comments on the cache and on the zero return also become inaccurate and need rewording.

Tests should pin both styles for the same decimal count in both orders, since that is what a shared cache would break. They should also cover null, 0.0 and -0.0 with the option on, the same inputs with it off still giving "0", and for_sort combined with the option. One case with a comma-decimal culture would confirm that the zero text follows the provider too, giving "0,00" and not "0.00".

@@ -3,8 +3,8 @@
  * and a date pattern, and converts values between objects and text. ToString and Parse are the two
  * conversion directions. Parse turns stored text into a boxed long, double, int, DateTime or
  * trimmed string. ToString formats a value for display or as zero-padded text for sorting. Both
- * take their date patterns from DateFormat, and ToString fills the shared decFormats cache lazily,
- * one format string per decimal count.
+ * take their date patterns from DateFormat. The number formats ToString uses are cached lazily by
+ * DecimalFormat, one format string per decimal count for optional and for fixed decimals.
  */
 using System;
 using System.Collections.Generic;
@@ -247,17 +247,38 @@
         }
 
         /// <summary>
-        /// Cache of number format strings keyed by decimal count, filled by ToString when
-        /// normalizeNumbers is set.
+        /// Caches of number format strings keyed by decimal count, filled by DecimalFormat.
+        /// decFormats drops trailing zeros, fixedDecFormats always prints every decimal.
         /// </summary>
         private static Dictionary<int, string> decFormats = new Dictionary<int, string>();
+        private static Dictionary<int, string> fixedDecFormats = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Number format with thousands separators. A dec of zero or below means two decimals.
+        /// For dec 3 the format is #,##0.###, or #,##0.000 with fixedDecimals, so 1234.5 prints as
+        /// 1,234.5 or 1,234.500 under the invariant culture.
+        /// </summary>
+        private static string DecimalFormat(int dec, bool fixedDecimals)
+        {
+            int decimals = dec <= 0 ? 2 : dec;
+            Dictionary<int, string> formats = fixedDecimals ? fixedDecFormats : decFormats;
+            string format;
+            if (!formats.TryGetValue(decimals, out format))
+            {
+                format = "#,##0." + new StringBuilder().Insert(0, fixedDecimals ? "0" : "#", decimals).ToString();
+                formats.Add(decimals, format);
+            }
+            return format;
+        }
 
         /// <summary>
         /// A string value is returned as is, whatever the type. for_sort produces fixed-width
         /// zero-padded text, and normalizeNumbers adds thousands separators. dateFormatProvider
-        /// both selects the display date formats and formats normalized numbers.
-        /// </summary>
-        public static string ToString(this ColType type, Object value, int dec, IFormatProvider dateFormatProvider = null, bool for_sort = false, bool normalizeNumbers = false)
+        /// both selects the display date formats and formats normalized numbers. fixedDecimals
+        /// keeps trailing zeros in normalized Float and PriShiftedInt values; it has no effect
+        /// without normalizeNumbers or together with for_sort.
+        /// </summary>
+        public static string ToString(this ColType type, Object value, int dec, IFormatProvider dateFormatProvider = null, bool for_sort = false, bool normalizeNumbers = false, bool fixedDecimals = false)
         {
             if (value != null && value is String)
                 return (String)value;
@@ -294,31 +315,27 @@
                 case ColType.Float:
                 case ColType.PriShiftedInt:
                     {
+                        // Null and zero share one text: "0", or for example "0.00" when fixed
+                        // decimals are requested for normalized display.
+                        string zero = "0";
+                        if (fixedDecimals && normalizeNumbers && !for_sort)
+                            zero = 0.0D.ToString(DecimalFormat(dec, true), dateFormatProvider);
+
                         if (p == null)
-                            return "0";
+                            return zero;
 
                         // Only double, float and long (a PriShiftedInt parsed as an integer) are
                         // accepted; any other boxed type throws on the cast.
                         double dbl = p is Double ? (double)p : p is Int64 ? (long)p : (float)p;
-                        // Zero returns "0" in every mode, before the sort and normalize branches
-                        // run.
+                        // Zero returns before the sort and normalize branches run.
                         if (dbl == 0.0D)
-                            return "0";
+                            return zero;
                         if (for_sort)
                             return dbl.ToString("0000000000000000.00000");
                         if (!normalizeNumbers)
                             return dbl.ToString();
 
-                        // A dec of zero or below means two decimals. For dec 3 the format is
-                        // #,##0.###, and 1234.5 prints as 1,234.5 under the invariant culture; #
-                        // digits drop trailing zeros.
-                        int decimals = dec <= 0 ? 2 : dec;
-                        string format;
-                        if (!decFormats.TryGetValue(decimals, out format))
-                        {
-                            format = "#,##0." + new StringBuilder().Insert(0, "#", decimals).ToString();
-                            decFormats.Add(decimals, format);
-                        }
+                        string format = DecimalFormat(dec, fixedDecimals);
                         // A null provider here falls back to the current culture.
                         return dbl.ToString(format, dateFormatProvider);
                     }
